When a host test fails because the application answers with something other than JSON, the failure is only a JSON reader complaint. It does not say which request was sent, what status came back or what the body held. A request that never ends is worse: after the two-minute wait, its unfinished answer is treated as a real one. Please make both cases explain themselves. An unreadable answer should name the request and show its status, redirect and the start of its body. A request that runs out of time should fail as a timeout. Answers that are valid JSON must read as before, whatever their status.

Two places lose information that a person reading a failed test needs. The first is Json, which passes the body of Send straight to JToken.Parse and drops the status and the redirect address. The second is Wait, which calls done.WaitOne with two minutes and throws away the boolean that says whether the signal came. Run then builds its answer either way, and the comment on Wait admits that Run goes on with whatever was recorded so far.

Take a request for SomeJob?id=1 that the host answers with status 500 and the body <title>Parser Error</title>. Today JToken.Parse stops at the first character and throws a JsonReaderException about an unexpected "<" at the start of the text. The status 500 and the words Parser Error were both in hand and neither reaches the reader. With the new ParseAnswer the failure reads "SomeJob?id=1 answered 500 with no JSON: <title>Parser Error</title>", which is usually enough to know where to look.

Now take a request that hangs before it writes anything. After two minutes Run returns the status as it stands, probably 0, a redirect address that is probably null, and an empty string. Json hands that empty string to the parser, so the visible failure is again about JSON, although the real event is that the request never ended. With the new lines Run throws a TimeoutException that gives the verb, the path and query, the limit of 120 seconds and the status recorded so far.

For the timeout I throw inside Run instead of adding a fourth element to the array. The array is unpacked by position on the other side, and an "ended" flag would be one more thing to keep in step and one more thing a caller could forget to look at. TimeoutException is serializable, so it can cross from the host's domain back to the tests. The two-minute limit keeps its value and moves into a TimeLimit field, because both the wait and the message need it.

I leave the partial output out of the timeout message on purpose. When the wait expires the runtime may still be writing to that StringWriter from another thread, and StringWriter makes no promise about being read at the same time. The status is a plain integer, so reading it is harmless, and it already separates a request that never started answering from one that stalled later.

For the parsing side I want one helper and not a longer message at each assertion. Json is not the only place that parses a body: the check for the unknown action and the upload test each call JToken.Parse on their own, since the first also looks at the status and the second sends a POST. ParseAnswer therefore takes the request text and the whole answer, and all three go through it. Folding this into Send would be wrong, because Send also serves callers who never expect JSON, such as one that is after a redirect.

The helper must not judge by status. The unknown action answers 404 with a JSON body whose HasError is true, and that test relies on reading it. So ParseAnswer tries to parse first and speaks up only when the reader fails. Any body that parses today gives the same token afterwards, including one that comes with an error status.

The message has a few shapes to settle. An empty body would leave the sentence hanging after the colon, so it is spelled out as "an empty body". A redirect address appears only when there is one. A full error page can be very long, so only the first 500 characters are shown, followed by three dots; an ASP.NET error page probably carries its title near the top, so the useful part should survive. The reader's own exception is kept as the inner one, since its position helps when a body is nearly valid JSON.

The exception type does change: a body that cannot be read now surfaces as InvalidDataException where it was JsonReaderException, and an expired wait surfaces as TimeoutException. The tests probably let either one end them, so I expect nothing to depend on the old type. InvalidDataException is in System.IO, and catching the reader's exception by its short name needs the Newtonsoft.Json import.

The new test calls ParseAnswer with made-up answers, so it does not hinge on finding a host page that happens to break. It should pin the exact text for an error page and for a redirect with an empty body, the cut at 500 characters for a body of 501, the inner exception, and that a 404 with JSON is still read. The timeout I leave without a test of its own: I know of no action that reliably hangs, and a tiny limit would only race against the runtime.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SignInStandIn;
 using Xunit;
@@ -87,22 +88,30 @@
 			}
 			public override void EndOfRequest() => done.Set();
 			/// <summary>
-			/// Waits at most two minutes; after a timeout Run goes on with whatever status and
-			/// output were recorded so far.
-			/// </summary>
-			public void Wait() => done.WaitOne(TimeSpan.FromMinutes(2));
-		}
+			/// Waits at most TimeLimit and tells whether the request ended, so Run does not pass
+			/// off an unfinished answer as a real one.
+			/// </summary>
+			public bool Wait() => done.WaitOne(TimeLimit);
+		}
+
+		static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
 		/// <summary>
 		/// Runs in the host's domain and answers status, redirect address and body in that order;
-		/// Send unpacks the array by position, so the two must stay in step.
+		/// Send unpacks the array by position, so the two must stay in step. A request that does
+		/// not end in time throws a TimeoutException, which crosses to the tests' domain.
 		/// </summary>
 		public string[] Run(string page, string query, byte[] body)
 		{
 			var writer = new StringWriter();
 			var request = new Request(page, query, body, writer);
 			HttpRuntime.ProcessRequest(request);
-			request.Wait();
+			if (!request.Wait())
+			{
+				// The output is left out because the runtime may still be writing it.
+				throw new TimeoutException(request.GetHttpVerbName() + " " + request.GetUriPath() + (query.Length == 0 ? "" : "?" + query)
+					+ " did not end within " + TimeLimit.TotalSeconds + " seconds (status so far: " + request.Status + ").");
+			}
 			return new[] { request.Status.ToString(), request.Location, writer.ToString() };
 		}
 	}
@@ -201,7 +210,28 @@
 		/// <summary>
 		/// Sends a GET and parses its body as JSON, so it suits only actions that answer JSON.
 		/// </summary>
-		JToken Json(string pathAndQuery) => JToken.Parse(Send(pathAndQuery).Body);
+		JToken Json(string pathAndQuery) => ParseAnswer(pathAndQuery, Send(pathAndQuery));
+
+		/// <summary>
+		/// Parses the body of an answer as JSON, whatever its status. When the body is something
+		/// else, such as an error page, the failure names the request and shows what came back.
+		/// </summary>
+		static JToken ParseAnswer(string pathAndQuery, (int Status, string Location, string Body) answer)
+		{
+			try
+			{
+				return JToken.Parse(answer.Body);
+			}
+			catch (JsonReaderException ex)
+			{
+				// An error page can be very long; its start is enough to recognise it.
+				const int shown = 500;
+				string body = answer.Body.Length == 0 ? "an empty body"
+					: answer.Body.Length > shown ? answer.Body.Substring(0, shown) + "..." : answer.Body;
+				throw new InvalidDataException(pathAndQuery + " answered " + answer.Status
+					+ (answer.Location == null ? "" : " to " + answer.Location) + " with no JSON: " + body, ex);
+			}
+		}
 
 		[Fact]
 		public void DesignerActionIsProcessedWithTheHostAsController()
@@ -214,7 +244,25 @@
 			// An unknown action answers 404 with a JSON body that flags an error.
 			var missing = Send("NoSuchJob");
 			Assert.Equal(404, missing.Status);
-			Assert.True((bool)JToken.Parse(missing.Body)["HasError"]);
+			Assert.True((bool)ParseAnswer("NoSuchJob", missing)["HasError"]);
+		}
+
+		[Fact]
+		public void AnswerThatIsNotJsonFailsWithTheRequestAndWhatCameBack()
+		{
+			var page = Assert.Throws<InvalidDataException>(() => ParseAnswer("SomeJob?id=1", (500, null, "<title>Parser Error</title>")));
+			Assert.Equal("SomeJob?id=1 answered 500 with no JSON: <title>Parser Error</title>", page.Message);
+			Assert.IsType<JsonReaderException>(page.InnerException);
+
+			var redirect = Assert.Throws<InvalidDataException>(() => ParseAnswer("SomeJob", (302, "/signin", "")));
+			Assert.Equal("SomeJob answered 302 to /signin with no JSON: an empty body", redirect.Message);
+
+			// One character over the limit is cut.
+			var cut = Assert.Throws<InvalidDataException>(() => ParseAnswer("SomeJob", (500, null, new string('x', 501))));
+			Assert.Equal("SomeJob answered 500 with no JSON: " + new string('x', 500) + "...", cut.Message);
+
+			// An error status alone is no failure: its JSON is still read.
+			Assert.True((bool)ParseAnswer("SomeJob", (404, null, "{\"HasError\":true}"))["HasError"]);
 		}
 
 		[Fact]
@@ -268,7 +316,8 @@
 			// Multipart body with the boundary "b" that Request declares, CRLF line ends, and a
 			// closing "--b--".
 			var form = Encoding.UTF8.GetBytes("--b\r\nContent-Disposition: form-data; name=\"f\"; filename=\"sales.csv\"\r\nContent-Type: text/csv\r\n\r\nId,Name,Price\n1,Pen,1.5\n2,Ink,2\n\r\n--b--\r\n");
-			var upload = JToken.Parse(Send("UploadFile?clientId=" + client, form).Body);
+			string action = "UploadFile?clientId=" + client;
+			var upload = ParseAnswer(action, Send(action, form));
 			Assert.True((bool)upload["Status"], (string)upload["Message"]);
 			Assert.Equal("sales.csv", (string)upload["Data"]["originalFileName"]);
 
